The category list that pages such as HomePage read is never filled with the built-in categories. The method that builds them is private and nothing calls it. If it were called twice it would also add every category again. Nothing lets a page find a category by its id or cate without writing its own loop.

The seven built-in categories should be in place before the first page opens, but only when nothing else has supplied categories. Repeated loading must never create duplicates. Pages should be able to look categories up by id or cate and to reset the list to the defaults.

Right now m_Categories starts as an empty list. The only code here that puts anything into it is AddDefaultCategories. That method is private, and nothing in the class calls it, so it is dead. HomePage loops over m_Categories, bounded by both m_Categories.Count and the number of children of its type container. Unless some other part of the program fills the list, which I should still check, that loop runs zero times, and the category row on the home page has nothing to show.

The method also has a flaw that would appear as soon as someone wired it up. It appends seven fresh CategoryItem objects every time it runs and never clears the list or looks for what is already there. Its own comment says as much: a second call adds duplicates. If it were called from a lifecycle method that can run more than once, the home page would see fourteen categories, then twenty-one.

The body is also awkward. It spells out seven near-identical blocks, each creating a CategoryItem and setting id, name and cate, where name always equals cate. The ids are 32, 33, 34, 35, 36, 38 and 39. A table of id and cate pairs says the same thing in a few lines, makes the gap at 37 easy to see, and means adding a category is one row rather than five lines.

I will keep the seven entries exactly as they are, with the same ids, the same strings and the same order. They go into a private static string[,] table, and AddDefaultCategories becomes a loop over that table. The loop skips any id already in the list, which makes the method idempotent: calling it twice leaves seven entries, not fourteen. It also returns how many entries it added, so callers can tell whether anything changed.

Next is deciding when the defaults load. The natural point is StartUI, before any page is pushed. Every path in StartUI ends in PushPage(MixPageTag.TabMainPage), either at once when there is no UserId or inside the check request callback. Seeding the list as the first statement of StartUI means the home page always has categories by the time it is built, whichever branch runs. I considered InitConfig instead. It is meant for configuration, though, mostly setting the view-page tags after base.InitConfig, and StartUI is the point where the app commits to showing UI, so StartUI fits better.

I do not want to overwrite categories that other code may have put there. Some page or the base class may probably load categories from the server in some flows. So StartUI calls a public EnsureCategories, which does nothing when m_Categories.Count is above zero and otherwise adds the defaults. It returns true only when defaults were actually added. This is why I check for an empty list rather than merging by id. Merging would mix built-in entries into a server-provided list and could change what the home page shows in flows where the list is already correct.

For the cases where a page really does want the built-in set back, I add a public ResetCategories. It clears the list and loads the defaults again. That way nobody needs to clear m_Categories by hand and then reach a private method.

The lookups come next. Pages that get a category id, for example from a product or a notification, currently have to loop over m_Categories themselves. I add IndexOfCategory(string id) and IndexOfCategoryByCate(string cate), which return the position in the list or -1, plus GetCategoryName(string id), which returns the name or null. I return indexes and strings rather than CategoryItem references on purpose. The code here only creates CategoryItem with new and assigns its fields, and I do not want to rely on whether it is a class or a struct. Comparing an index with -1 works either way, while returning or comparing a null CategoryItem would not compile for a struct. An empty or null id or cate returns -1 straight away, so callers holding a missing value get "not found" rather than a match against an entry with an empty field.

AddDefaultCategories uses IndexOfCategory for its duplicate check, so "already present" means the same thing in both places. The comparison is plain string equality on id, the same form the entries are stored in ("32", not 32).

Two examples. First, a fresh launch where nothing else has touched the list. Today m_Categories.Count is 0 when HomePage builds, so its loop draws nothing. Afterwards, StartUI calls EnsureCategories, which sees Count 0 and adds seven entries: id "32" with name and cate "sofa", through id "39" with "other". HomePage then sees Count 7 and fills up to min(7, TypeRt.childCount) slots. GetCategoryName("35") returns "chaji", IndexOfCategoryByCate("swing") returns 5, and IndexOfCategory("37") returns -1.

Second, a list that already holds one entry with id "33" before StartUI runs. EnsureCategories returns false and leaves that single entry alone, so Count stays 1. If a page then calls ResetCategories, the list is cleared and refilled with the seven defaults. A direct second call to the loading method after that adds 0 and keeps Count at 7, where the old body would have pushed it to 14.

The comments have to follow the code. The class header says the class holds data shared by pages such as the profile, and it should now also mention that the category list is seeded with defaults and can be queried. The StartUI summary describes only the UserId branch, so it gains a sentence saying the category list is seeded before any page opens. The summary on the loading method currently says the list is not cleared and a second call adds duplicates. That stops being true, so it is rewritten. m_Categories gets its own summary explaining when it is filled.

Nothing else changes. StartUI still builds the same check URL, logs the same line and pushes the same page in every branch. Logout and InitConfig are untouched. The names m_Categories and m_Notifications stay public with the same types, so HomePage's m_Categories[i] access keeps working. Callers get exactly what they got before, plus a non-empty list in the case that was previously empty.

A test should pin down four things. After StartUI, an empty list holds exactly the seven ids in the order 32, 33, 34, 35, 36, 38, 39, each with name equal to cate. EnsureCategories on a non-empty list returns false and leaves the list unchanged. ResetCategories followed by another default load still gives seven entries. The lookups return -1 or null for unknown, null and empty ids and the right index or name for known ones.

@@ -1,8 +1,9 @@
 /*
  * Specializes MixGoSDKMain for this app. It names the page tags used as the main, login, register,
  * recovery, model, scan and DIY views, decides the first page at startup, and holds data shared by
- * pages, such as the profile stored by MePage. GetOne finds the instance in the scene on each
- * call, and most lifecycle overrides only forward to the base class.
+ * pages, such as the profile stored by MePage. The category list is seeded with built-in defaults
+ * before the first page opens and can be searched by id or cate. GetOne finds the instance in the
+ * scene on each call, and most lifecycle overrides only forward to the base class.
  */
 using UnityEngine;
 using BestHTTP;
@@ -15,7 +16,26 @@
     /// Null until MePage stores a profile after a successful profile request.
     /// </summary>
     public ProfileData m_Profile = null;
+    /// <summary>
+    /// Categories read by pages such as HomePage. StartUI fills it with the built-in defaults only
+    /// when it is still empty, and the defaults never add an id that is already present.
+    /// </summary>
     public List<CategoryItem> m_Categories = new List<CategoryItem>();
+
+    /// <summary>
+    /// Built-in categories as id and cate pairs, in display order. The name of each default
+    /// category equals its cate.
+    /// </summary>
+    private static readonly string[,] DefaultCategoryTable = new string[,]
+    {
+        { "32", "sofa" },
+        { "33", "chair" },
+        { "34", "table" },
+        { "35", "chaji" },
+        { "36", "pedal" },
+        { "38", "swing" },
+        { "39", "other" },
+    };
     public List<NotifyItem> m_Notifications = new List<NotifyItem>();
 
     /// <summary>
@@ -83,12 +103,14 @@
     }
 
     /// <summary>
-    /// Without a stored UserId the main tab page opens at once; with one, a check request is sent
-    /// first. Every branch of the callback pushes TabMainPage, so the check only changes when the
-    /// main page appears.
+    /// The category list is seeded with the defaults first when it is empty, so every page sees
+    /// categories. Without a stored UserId the main tab page opens at once; with one, a check
+    /// request is sent first. Every branch of the callback pushes TabMainPage, so the check only
+    /// changes when the main page appears.
     /// </summary>
     override public void StartUI()
     {
+        EnsureCategories();
         if (string.IsNullOrEmpty(CoreConfig.GetOne().V.UserId))
         {
             PushPage(MixPageTag.TabMainPage);
@@ -151,51 +173,99 @@
     }
 
     /// <summary>
-    /// Appends seven fixed categories with ids 32 to 36, 38 and 39, with name equal to cate. The
-    /// list is not cleared, so a second call adds duplicates.
-    /// </summary>
-    private void AddDefaultCategories()
-    {
-        CategoryItem model = new CategoryItem();
-        model.id = "32";
-        model.name = "sofa";
-        model.cate = "sofa";
-        m_Categories.Add(model);
-
-        model = new CategoryItem();
-        model.id = "33";
-        model.name = "chair";
-        model.cate = "chair";
-        m_Categories.Add(model);
-
-        model = new CategoryItem();
-        model.id = "34";
-        model.name = "table";
-        model.cate = "table";
-        m_Categories.Add(model);
-
-        model = new CategoryItem();
-        model.id = "35";
-        model.name = "chaji";
-        model.cate = "chaji";
-        m_Categories.Add(model);
-
-        model = new CategoryItem();
-        model.id = "36";
-        model.name = "pedal";
-        model.cate = "pedal";
-        m_Categories.Add(model);
-
-        model = new CategoryItem();
-        model.id = "38";
-        model.name = "swing";
-        model.cate = "swing";
-        m_Categories.Add(model);
-
-        model = new CategoryItem();
-        model.id = "39";
-        model.name = "other";
-        model.cate = "other";
-        m_Categories.Add(model);
+    /// Adds the built-in categories only when m_Categories is still empty, so categories put there
+    /// by other code are left alone. Returns true when defaults were added.
+    /// </summary>
+    public bool EnsureCategories()
+    {
+        if (m_Categories.Count > 0)
+        {
+            return false;
+        }
+        return AddDefaultCategories() > 0;
+    }
+
+    /// <summary>
+    /// Clears m_Categories and fills it again with the built-in categories, dropping anything
+    /// added before.
+    /// </summary>
+    public void ResetCategories()
+    {
+        m_Categories.Clear();
+        AddDefaultCategories();
+    }
+
+    /// <summary>
+    /// Returns the position of the category with the given id, or -1 when the id is null, empty
+    /// or not in the list.
+    /// </summary>
+    public int IndexOfCategory(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return -1;
+        }
+        for (int i = 0; i < m_Categories.Count; i++)
+        {
+            if (m_Categories[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the position of the first category with the given cate, or -1 when the cate is
+    /// null, empty or not in the list.
+    /// </summary>
+    public int IndexOfCategoryByCate(string cate)
+    {
+        if (string.IsNullOrEmpty(cate))
+        {
+            return -1;
+        }
+        for (int i = 0; i < m_Categories.Count; i++)
+        {
+            if (m_Categories[i].cate == cate)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the name of the category with the given id, or null when there is none.
+    /// </summary>
+    public string GetCategoryName(string id)
+    {
+        int index = IndexOfCategory(id);
+        return index >= 0 ? m_Categories[index].name : null;
+    }
+
+    /// <summary>
+    /// Appends the built-in categories from DefaultCategoryTable in table order, with name equal
+    /// to cate. Ids already in the list are skipped, so repeated calls add no duplicates. Returns
+    /// the number of categories added.
+    /// </summary>
+    private int AddDefaultCategories()
+    {
+        int added = 0;
+        for (int i = 0; i < DefaultCategoryTable.GetLength(0); i++)
+        {
+            string id = DefaultCategoryTable[i, 0];
+            if (IndexOfCategory(id) >= 0)
+            {
+                continue;
+            }
+            CategoryItem model = new CategoryItem();
+            model.id = id;
+            model.name = DefaultCategoryTable[i, 1];
+            model.cate = DefaultCategoryTable[i, 1];
+            m_Categories.Add(model);
+            added++;
+        }
+        return added;
     }
 }
